The trace-output tests only cover one table shape: an accepted row next to a deleted one. How the diagnostic dump treats the other row states a calibration table can be in is not checked. A row edited after being accepted should be written with its new value, not its old one. A row added after the last accept should still be written. A row deleted before it was ever accepted should not appear. Setting up the table and capturing the trace output also needs to be shared, so that each of these cases stays short and cannot leak output into other tests.

Today a single test checks the trace dump of a data table. It builds a table named "Cal" with an int Index column and a double Value column, adds the rows (1, 1.5) and (2, 2.5), and calls AcceptChanges. It then deletes the second row. It attaches a TextWriterTraceListener over a StringWriter, calls AlignDataDiag.TraceOut, flushes, and removes the listener in a finally block. It then asserts that the output starts with "Cal: ", contains 1.5 and does not contain 2.5. That pins exactly two row states: Unchanged, which must be written, and Deleted, which must be skipped.

Rows in a calibration table can be in other states, and nothing checks what the dump does with them. A Modified row is the obvious gap. The comment in the existing test says that reading a deleted row's current values throws, so TraceOut probably reads current values. For a Modified row, that means the edited value should appear and the original should not. If TraceOut ever changed to reading original versions, or to skipping everything that is not Unchanged, the current test would still pass. The same goes for Added rows, meaning rows that arrive after the last AcceptChanges. They are an ordinary part of a table being filled and should be written.

The third case is easy to confuse with the one already tested. Deleting a row that is still Added does not mark it Deleted. ADO.NET removes it from Rows straight away and its state becomes Detached. The dump therefore never meets it. A test that shows this is what a reader needs to see that "skips deleted rows" is about the Unchanged-then-Deleted path. It also shows that rows deleted before being accepted are simply gone.

The test needs two more facts. The Modified and Added rows must be written with their current values. A row deleted before it is accepted must leave no trace. I will write them as two new tests rather than adding rows to the existing table. The existing test asserts DoesNotContain("2.5"), and that is a substring check. A new value such as 12.5 in the same output would break it for reasons unrelated to the row state being tested. Separate tables let each test pick values that do not contain each other's strings. The modified-row test uses 1.5 for the untouched row, 3.5 changed to 4.5 for the modified row, and 6.5 for the added row. The other test uses 1.5 and 7.5. The Index values are the plain integers 1, 2 and 3, so none of them can produce a false match either.

The setup and the capture code would otherwise be copied three times, so I want two small private helpers. One builds the "Cal" table with its two columns. The other runs an action with a listener attached and returns the captured text. The capture code matters more. The current test explains that Trace.Listeners is process-wide and that the listener must come off in finally. If that sequence were repeated by hand in each test, one copy could easily get the order wrong or drop the finally. A single helper holds that rule in one place, and the comment explaining it moves with it.

The helper takes an Action, so the file needs a using for System. None of the existing usings bring it in, and Action is the natural way to hand the helper its code. I am not adding a return-value overload or a generic variant. Every caller here only wants the text.

Inside the helper I keep the existing order unchanged: add the listener, run the action, flush Trace, and remove the listener in finally. Only then read the writer. Flushing inside the try matters because TextWriterTraceListener may buffer. Reading the StringWriter after removal is fine because the StringWriter still holds everything written to it.

The existing test moves onto both helpers, and all of its assertions stay as they are: the "Cal: " prefix, the presence of 1.5 and the absence of 2.5. I am also adding an assertion that the second row's RowState is Deleted right after Delete. The comment above it claims that AcceptChanges followed by Delete leaves the row in Rows marked Deleted. Checking that state makes the premise part of the test, so the test cannot quietly turn into one about a detached row.

The new tests check their premises in the same way. After setup, the first new test asserts that row 0 is Unchanged, row 1 is Modified and row 2 is Added. The second asserts that the deleted row's state is Detached and that Rows.Count is 1. If the setup were ever written so that the rows did not reach the intended states, these checks would fail before the trace assertions are reached. That keeps the trace assertions about TraceOut and not about the setup.

Here is what changes for the modified-row case. Today nothing asserts anything about a table whose second row went from 3.5 to 4.5. With the new test, the output must still start with "Cal: ", must contain 1.5, 4.5 and 6.5, and must not contain 3.5. For the detached case, the table starts with two rows. Deleting the Added row holding 7.5 brings Rows.Count from 2 down to 1. The output must then contain 1.5 and must not contain 7.5.

There are edge cases I am leaving alone on purpose. A table whose rows are all deleted would be a natural next case. But I do not know whether TraceOut still writes the "Cal: " prefix when it has no values to write, so I would be guessing at behaviour instead of pinning it. Culture-dependent formatting of the doubles is already assumed by the existing assertion on 1.5, and the new tests rely on the same assumption. Output order is also left unasserted. The only format fact these tests establish is the prefix.

Parallelism needs no new handling. xUnit runs tests in one class one after another. The helper keeps removing the listener in finally, so the new tests add no more exposure to other test classes than the current test already has.

The file header describes the tests as checking "how a data table is traced to the diagnostics listeners". That stays true, but it no longer says what is actually pinned. I am rewording its last sentence to list the states. Unchanged, Added and Modified rows are written with current values, Deleted rows are skipped, and rows deleted before being accepted never reach the dump.

@@ -1,8 +1,11 @@
 /*
  * Checks how flatness parameters are derived from a signal-route configuration, and how their
  * equality and hash codes treat attenuation and gain depending on auto gain mode. Also checks how
- * the configuration copies itself and how a data table is traced to the diagnostics listeners.
+ * the configuration copies itself and how a data table is traced to the diagnostics listeners:
+ * Unchanged, Added and Modified rows are written with their current values, Deleted rows are
+ * skipped, and rows deleted before they were accepted never reach the trace at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -105,9 +108,7 @@
         [Fact]
         public void TraceOutWritesEveryValueButSkipsDeletedRows()
         {
-            var table = new DataTable("Cal");
-            table.Columns.Add("Index", typeof(int));
-            table.Columns.Add("Value", typeof(double));
+            var table = NewCalTable();
             table.Rows.Add(1, 1.5);
             table.Rows.Add(2, 2.5);
             // AcceptChanges first makes the second row Unchanged, so Delete marks it Deleted and
@@ -115,26 +116,82 @@
             // skip it.
             table.AcceptChanges();
             table.Rows[1].Delete();
+            Assert.Equal(DataRowState.Deleted, table.Rows[1].RowState);
 
+            string output = CaptureTrace(() => AlignDataDiag.TraceOut(table));
+            // The output starts with the table name, includes 1.5 and omits the deleted row's 2.5.
+            Assert.StartsWith("Cal: ", output);
+            Assert.Contains("1.5", output);
+            Assert.DoesNotContain("2.5", output);
+        }
+
+        [Fact]
+        public void TraceOutWritesAddedAndModifiedRowsWithTheirCurrentValues()
+        {
+            var table = NewCalTable();
+            table.Rows.Add(1, 1.5);
+            table.Rows.Add(2, 3.5);
+            table.AcceptChanges();
+            // Changing an accepted row makes it Modified. TraceOut reads current values, so the
+            // new 4.5 is written and the original 3.5 is not.
+            table.Rows[1]["Value"] = 4.5;
+            // A row added after AcceptChanges stays Added and is written like any other row.
+            table.Rows.Add(3, 6.5);
+            Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+            Assert.Equal(DataRowState.Modified, table.Rows[1].RowState);
+            Assert.Equal(DataRowState.Added, table.Rows[2].RowState);
+
+            string output = CaptureTrace(() => AlignDataDiag.TraceOut(table));
+            Assert.StartsWith("Cal: ", output);
+            Assert.Contains("1.5", output);
+            Assert.Contains("4.5", output);
+            Assert.DoesNotContain("3.5", output);
+            Assert.Contains("6.5", output);
+        }
+
+        [Fact]
+        public void TraceOutNeverSeesRowsDeletedBeforeTheyWereAccepted()
+        {
+            var table = NewCalTable();
+            table.Rows.Add(1, 1.5);
+            DataRow added = table.Rows.Add(2, 7.5);
+            // Deleting a row that is still Added removes it from Rows at once: it becomes
+            // Detached, not Deleted, so TraceOut has nothing to skip.
+            added.Delete();
+            Assert.Equal(DataRowState.Detached, added.RowState);
+            Assert.Equal(1, table.Rows.Count);
+
+            string output = CaptureTrace(() => AlignDataDiag.TraceOut(table));
+            Assert.StartsWith("Cal: ", output);
+            Assert.Contains("1.5", output);
+            Assert.DoesNotContain("7.5", output);
+        }
+
+        private static DataTable NewCalTable()
+        {
+            var table = new DataTable("Cal");
+            table.Columns.Add("Index", typeof(int));
+            table.Columns.Add("Value", typeof(double));
+            return table;
+        }
+
+        // Trace.Listeners is process-wide, so the listener is removed in finally to keep its
+        // output out of other tests.
+        private static string CaptureTrace(Action trace)
+        {
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
-            // Trace.Listeners is process-wide, so the listener is removed in finally to keep its
-            // output out of other tests.
             Trace.Listeners.Add(listener);
             try
             {
-                AlignDataDiag.TraceOut(table);
+                trace();
                 Trace.Flush();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            string output = writer.ToString();
-            // The output starts with the table name, includes 1.5 and omits the deleted row's 2.5.
-            Assert.StartsWith("Cal: ", output);
-            Assert.Contains("1.5", output);
-            Assert.DoesNotContain("2.5", output);
+            return writer.ToString();
         }
     }
 }
